Per-level ship values only hold for the level count the code was tuned for. The Falcon's EX reborn is keyed to the shared `GameData.ShipLevels`, but each ship is built up to its own `MaxLevel`. If the two differ, the EX lands on a middle level or never appears, and the real top level goes without it. The cooldowns also shrink by a fixed step per level with no lower bound, so with enough levels they reach zero or go negative. Every level a ship defines should get a sensible build, and EX should always sit on that ship's top level.

The registration loop builds one prefab per level, and it runs `level` from 1 up to and including `data.MaxLevel`. That bound comes from the ship's own data entry. So the highest prefab for a ship is `{ShipName}{data.MaxLevel}`, and nothing else in the loop caps it.

`Falcon` then decides EX with `f.IsRebornEX = level == GameData.ShipLevels;`. That compares against a different number, a shared constant, not the bound the loop just used. The summary above the method says the reborn is "EX at the top level". The code only matches that while the two numbers happen to agree.

Take a RedFalcon entry whose `MaxLevel` is 6 while `ShipLevels` stays at 5. Today level 5 gets `IsRebornEX = true` and level 6, the actual top, gets false. Upgrading to the last level would quietly take the EX blast away. Flip it: with a `MaxLevel` of 4, the comparison is never true and no Falcon prefab gets EX at all. The shared constant is probably still meant for the menus and other places. The reborn, though, should follow the level this ship is actually built up to.

The fix for the EX decision is to hand `Falcon` the ship's own top level from the loop, where `data.MaxLevel` is already at hand. The comparison then becomes `level == maxLevel`. I considered reading `GameData.CreateShips()` again inside `Falcon`, or checking `ship.name`. Both are clumsier than passing the value that the caller already holds.

`Falcon` is private, so adding a parameter breaks no caller outside this class. The only call site is the one in `Register`. `Kittan` does not need the top level, so its signature stays as it is.

The second half of the same problem is the cooldowns. Each one is a linear formula in `level` with no lower bound. The Falcon's ability uses `8 - level`, Kittan's ability uses `12 - level`, and Kittan's drill uses `3.5f - 0.5f * level`. For the first levels they are fine. Past a certain level they hit zero and then go negative.

The drill reaches 0 at level 7 and -0.5 at level 8. The Blink cooldown is 0 at level 8 and -1 at level 9. The barrage cooldown is 0 at level 12. A zero or negative cooldown would probably let the component fire every frame it is allowed to. For the drill, that means a fresh 2.5-second projectile every frame. For the Falcon, it means back-to-back Blinks. The loop bound comes from data, so nothing in this class stops a ship from being given that many levels.

I want to clamp the cooldowns without retuning any level that works today. So the floor for each formula is its own smallest positive value. Because every formula steps down by a fixed amount from a starting value that is a whole multiple of that step, that smallest positive value is simply the step.

For the two abilities the floor is 1. `8 - level` is 1 at level 7, and `12 - level` is 1 at level 11. For the drill the floor is 0.5. `3.5f - 0.5f * level` is exactly 0.5 at level 6. `Mathf.Max` with these floors returns the formula's own value whenever it is still positive. Every level that currently gets a usable cooldown keeps exactly the number it has. Only the levels that would reach zero or go below it change.

There is a type detail here. `ShipActiveAbility.Cooldown` is assigned an int expression today, so the field may be an int or a float. To stay safe either way, the ability floors use the int overload, `Mathf.Max(MinAbilityCooldown, 8 - level)`, with an int constant. The result converts to a float field implicitly, and it also fits an int field. `KittanDrill.Cooldown` already takes a float expression, so its floor is a float constant with the float overload. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I put the two floors in named constants at the top of the class, rather than scattering 1 and 0.5f through the lambdas. That keeps them visible next to each other, with one comment saying where they come from. They are private, so nothing outside depends on them.

I also considered scaling the cooldowns as a fraction of the top level, like `base * (1 - level / maxLevel)`. That would change the value at every level of every ship, and the task is to stop the bad cases, not to retune the game. A plain clamp is the smaller and safer correction. I also left `MaxHealth` and `Speed` in `Ship` alone. They grow with level but never cross a bound that breaks anything.

Two worked examples follow. For a RedFalcon with `MaxLevel` 5 and `ShipLevels` 5, nothing changes. Level 5 is EX before and after. The Blink cooldowns run 7, 6, 5, 4, 3 for levels 1 to 5 under both versions, since none of them is below 1.

For a Kittan built to level 8, the present lines give drill cooldowns of 3, 2.5, 2, 1.5, 1, 0.5, 0, -0.5 for levels 1 to 8. The new lines give 3, 2.5, 2, 1.5, 1, 0.5, 0.5, 0.5. The barrage cooldown over those levels is 11 down to 4 in both, since it only reaches the floor at level 11. For a RedFalcon built to level 9, Blink was 0 at level 8 and -1 at level 9. Both become 1, and EX moves onto level 9 instead of whatever level `ShipLevels` names.

A test should register the ships with a data set whose `MaxLevel` differs from `GameData.ShipLevels`. It should check that only the `"Player/RedFalcon{MaxLevel}"` prefab has `IsRebornEX` set. A second test should check that every registered prefab's `KittanDrill.Cooldown` and `ShipActiveAbility.Cooldown` are strictly positive. It should also check that the levels whose formulas were already positive keep their exact values, so the clamp cannot silently retune them.

@@ -4,6 +4,11 @@
 
 public static class Ships
 {
+    // The shortest cooldowns the per-level formulas below reach while still positive. Levels past that point
+    // keep them instead of dropping to zero or below, which would let the ability or the drill fire every frame.
+    private const int MinAbilityCooldown = 1;
+    private const float MinDrillCooldown = 0.5f;
+
     public static void Register()
     {
         using (Engine.Prefabs())
@@ -26,7 +31,8 @@
                     }
                     else
                     {
-                        Falcon(ship, level, blink, rebornBlast);
+                        // The top level is this ship's own, the same bound the loop runs to.
+                        Falcon(ship, level, data.MaxLevel, blink, rebornBlast);
                     }
                     Engine.RegisterResource("Player/" + name, ship);
                 }
@@ -78,21 +84,23 @@
     }
 
     /// <summary>
-    /// RedFalcon: Blink as its ability (spawned where the ship is) and one reborn, EX at the top level.
-    /// </summary>
-    private static void Falcon(GameObject ship, int level, GameObject blink, GameObject rebornBlast)
+    /// RedFalcon: Blink as its ability (spawned where the ship is) and one reborn, EX at the ship's own top level
+    /// (maxLevel, the last level it is built with).
+    /// </summary>
+    private static void Falcon(GameObject ship, int level, int maxLevel, GameObject blink, GameObject rebornBlast)
     {
         // Shown, shrinking, while the ship rises again.
         Build.Object("Aura", ship.transform).SetActive(false);
         ship.With<FalconReborn>(f =>
         {
-            f.IsRebornEX = level == GameData.ShipLevels;
+            // Keyed on this ship's levels, not the shared count, so the top prefab always has it and no other does.
+            f.IsRebornEX = level == maxLevel;
             f.PrefabEX = rebornBlast;
         });
         ship.With<ShipActiveAbility>(a =>
         {
             a.AbilitySpawns = new[] { new ShipActiveAbility.SpawnSet { Prefab = blink, SpawnPositions = new[] { ship.transform } } };
-            a.Cooldown = 8 - level;
+            a.Cooldown = Mathf.Max(MinAbilityCooldown, 8 - level);
         });
     }
 
@@ -104,14 +112,14 @@
         ship.With<AudioSource>();
         ship.With<KittanDrill>(k =>
         {
-            k.Cooldown = 3.5f - 0.5f * level;
+            k.Cooldown = Mathf.Max(MinDrillCooldown, 3.5f - 0.5f * level);
             k.DrillProjectile = drill;
             k.ChargingSound = StartScene.Sound("DrillCharge");
         });
         ship.With<ShipActiveAbility>(a =>
         {
             a.AbilitySpawns = new[] { new ShipActiveAbility.SpawnSet { Prefab = barrage, SpawnPositions = new[] { ship.transform } } };
-            a.Cooldown = 12 - level;
+            a.Cooldown = Mathf.Max(MinAbilityCooldown, 12 - level);
         });
     }
 
